Each of the two lists in this holder is declared twice, as a private field and as a property that only returns it. Nothing enforces the documented promise that the lists are never replaced. State each list once, with that promise enforced, and leave callers unaffected.

Today m_FullDetails and m_Takzir are plain private fields with initializers, and FullDetails and Takzir are getters that do nothing except return them. Each very long list type is therefore written three times per list, twice for the field and once for the property. The comment on the fields says both lists are created once and then emptied and refilled in place, but neither field is readonly, so that is only a convention: a method inside the class could assign a new list and the compiler would accept it.

I fold each pair into a get-only auto-property with an initializer. Marking the fields readonly would enforce the promise but keep the duplicate declarations. A private setter would remove the fields but still allow reassignment. Filling the properties in a constructor is also weaker, because initializers run before any base constructor, as the field initializers do now, so the lists exist even if a base constructor calls into an overridden member. The order stays FullDetails, then Takzir.

For a caller nothing moves. On a new instance, reading Takzir twice gives the same list object both times, before and after, so Takzir.Clear() followed by Takzir.AddOne(), which the kelet unit code does, still acts on one list. What differs is inside the class: a method containing m_Takzir = new ... compiles now and would leave anyone holding the earlier list with a stale one, while assigning Takzir outside a constructor or initializer becomes a compile error.

The comment has to move with the declarations, and since it now sits on public members I give each property its own. The private members region stays, empty, like the Interest region below it. Two things still have to be checked: that the project builds with C# 6 or later, which this syntax needs, and that nothing reads the private field names through reflection, which I think is unlikely. A test should pin that both lists are non-null on a new instance and that each property returns the same reference before and after Reset and CopyFrom.

@@ -15,13 +15,6 @@
     {
         #region A.  Private members
 
-        /// <summary>
-        /// Both lists are created once and exposed read-only; Reset and CopyFrom empty and refill
-        /// them in place instead of assigning new lists.
-        /// </summary>
-        private T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet m_FullDetails = new T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet();
-        private T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet m_Takzir = new T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet();
-
         #endregion A.  Private members
 
         #region B.  Interest
@@ -30,8 +23,16 @@
 
         #region C.  CTagDisplay
 
-        public T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet FullDetails { get { return (m_FullDetails); } }
-        public T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet Takzir { get { return (m_Takzir); } }
+        /// <summary>
+        /// Created once with this instance and exposed read-only; Reset and CopyFrom empty and
+        /// refill it in place instead of assigning a new list.
+        /// </summary>
+        public T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet FullDetails { get; } = new T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet();
+
+        /// <summary>
+        /// Created once and refilled in place, the same way as FullDetails.
+        /// </summary>
+        public T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet Takzir { get; } = new T_BH_ListOfOne_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Takzir_Kelet();
 
         #endregion C.  CTagDisplay
 
